When a custom dialog is closed with Cancel, No or the window's close button, the result-returning helpers still read the content's result and hand it back. Whatever the user typed before backing out comes back as if confirmed. Every caller has to check the button result and throw the value away by hand, and forgetting that check silently applies edits the user rejected. Callers should be able to say which close results count as acceptance and get the type's default value otherwise. Existing calls must behave exactly as they do now.

Three extension methods in this class return a value from a custom dialog: `ShowCustomMessageBoxWithResultAsync<TResult>`, `ShowCustomMessageBoxAsync<TInput, TResult>` and the single-type `ShowCustomMessageBoxAsync<T>`. The last two end up in the first. That method resolves an `IDialogResultProvider<TResult>` from the content or its DataContext and awaits `presenter.ShowCustomMessageBoxAsync(customContent)`. It then builds `new DialogResult<TResult>(resultProvider.Result, messageBoxResult)` no matter which button closed the dialog.

The comment above the await says this outright: the result is read only after the dialog closes, so edits made in the dialog are included. That ordering is correct for a confirmed dialog. It is also why a cancelled dialog leaks its half-finished state. Say an int editor starts at 5, the user changes it to 42 and presses Cancel. Today the caller gets a result holding 42 and `MessageBoxResult.Cancel`. For a reference type bound to a view model, the caller gets back the edited object itself.

The safe way to consume this today is for every caller to inspect the `MessageBoxResult` and ignore the value on anything but OK or Yes. That check belongs to the dialog contract, not to each call site. The file is the natural place to offer it, because it is where the result is read.

I want this to be opt-in. I add an optional `Func<MessageBoxResult, bool> isAccepted = null` parameter to the three result-returning methods. When it is null, the code path is exactly today's: the provider is read and returned alongside the button result. When it is supplied and returns false for the close result, the method returns `new DialogResult<TResult>(default(TResult), messageBoxResult)`. The button result is still reported, so callers can tell a cancel apart from an accepted default value.

One alternative the code suggests is to change the default and always discard the result unless the close was OK or Yes. That would silently change what existing callers get, and some dialogs use Yes/No/Cancel with meaningful content on No. Another is a parameter listing the accepted `MessageBoxResult` values. A predicate covers that case and others, such as treating `None` as a cancel only for some dialogs. It also needs no array allocation or params placement next to the generic input parameter.

The predicate keeps callers short only if the common case needs no lambda. So I also add a small public static `IsAffirmative(MessageBoxResult)` that returns true for OK and Yes and false otherwise. Callers can pass it as a method group. Callers must refer to it by name, but it is purely a convenience. The acceptance logic stays in the predicate parameter.

When the predicate rejects the close, I skip reading `resultProvider.Result` entirely instead of reading and then discarding it. A provider whose getter does work or validation is not touched for a cancelled dialog. The result provider is still resolved before the dialog is shown, so a content without the interface still throws the same `ArgumentException` before anything opens. The input receiver check in the two-type overload stays as it is, and `SetInput` still runs before the dialog shows. I also update the comment above the await so it no longer claims the result is always read.

Plumbing matters. `ShowCustomMessageBoxAsync<TInput, TResult>` forwards `isAccepted` to `ShowCustomMessageBoxWithResultAsync<TResult>`. `ShowCustomMessageBoxAsync<T>` forwards it to `ShowCustomMessageBoxAsync<T, T>`. The XML docs for all three gain a param entry, and the returns text mentions the default value on rejection. `ShowCustomMessageBoxWithInputAsync` returns only the `MessageBoxResult`, so it has nothing to discard and stays unchanged.

On overloads, adding an optional trailing parameter keeps every existing call source-compatible. The `<T>` and `<TInput, TResult>` methods still differ in generic arity. A call with one type argument or with inference still picks the single-type method, because the two-type method cannot infer `TResult`. Named or positional use of the new argument works the same way on all three. If the predicate itself throws, the exception comes out of the returned task after the dialog has already closed. I don't catch it, just as a throwing `Result` getter isn't caught today.

Worked examples make the behaviour concrete. With `ShowCustomMessageBoxAsync(content, 5)`, the user edits to 42 and presses Cancel: the result is (42, Cancel), as before. With `ShowCustomMessageBoxAsync(content, 5, MessageBoxPresenterExtensions.IsAffirmative)` and the same actions, the result is (0, Cancel). If the user presses OK in that second call, it is (42, OK). For a string dialog closed with `MessageBoxResult.None` under `IsAffirmative`, the value is null.

Tests should pin down several cases. Without a predicate, a cancelled dialog still returns the provider's value. With `IsAffirmative`, OK and Yes return the provider's value while Cancel, No and None return the default. On rejection the provider's `Result` getter is not invoked; a fake provider that counts reads can verify that. The returned `MessageBoxResult` always matches the presenter's. The input overloads still call `SetInput` before showing and pass the predicate through unchanged. A content without the provider interface still throws before the presenter is asked to show anything.

@@ -45,10 +45,12 @@
 		/// </summary>
 		/// <param name="presenter">The <see cref="IMessageBoxPresenter"/> instance.</param>
 		/// <param name="customContent">The custom content that will be wrapped and presented as a modal dialog. This content must implement <see cref="IDialogResultProvider"/>.</param>
+		/// <param name="isAccepted">Optional predicate deciding, from the <see cref="MessageBoxResult"/> the dialog was closed with, whether the content's result is taken over.
+		/// If it returns <c>false</c>, the result is not read and <c>default(TResult)</c> is returned instead. If omitted, the result is always taken over.</param>
 		/// <typeparam name="TResult">The expected type of the result from the dialog.</typeparam>
-		/// <returns>A task that completes when the dialog is closed, with a <see cref="DialogResult{TResult}"/> containing the dialog's result and the <see cref="MessageBoxResult"/> indicating the button pressed to close the dialog.</returns>
+		/// <returns>A task that completes when the dialog is closed, with a <see cref="DialogResult{TResult}"/> containing the dialog's result (or the default value if the close was not accepted) and the <see cref="MessageBoxResult"/> indicating the button pressed to close the dialog.</returns>
 		public static async Task<DialogResult<TResult>> ShowCustomMessageBoxWithResultAsync<TResult>(
-			this IMessageBoxPresenter presenter, object customContent)
+			this IMessageBoxPresenter presenter, object customContent, Func<MessageBoxResult, bool> isAccepted = null)
 		{
 			// The provider is resolved before showing, so a missing interface fails without
 			// opening a dialog.
@@ -57,8 +59,13 @@
 			                     ?? throw new ArgumentException($"{nameof(customContent)} or its DataContext must implement {nameof(IDialogResultProvider<TResult>)}<{typeof(TResult)}>.", nameof(customContent));
 
 			// The result is read only after the dialog closes, so edits made in the dialog are
-			// included.
-			var messageBoxResult = await presenter.ShowCustomMessageBoxAsync(customContent);			
+			// included. A close rejected by isAccepted skips the provider and yields the default value.
+			var messageBoxResult = await presenter.ShowCustomMessageBoxAsync(customContent);
+
+			if (isAccepted != null && !isAccepted(messageBoxResult))
+			{
+				return new DialogResult<TResult>(default(TResult), messageBoxResult);
+			}
 
 			return new DialogResult<TResult>(resultProvider.Result, messageBoxResult);
 		}
@@ -73,8 +80,11 @@
 		/// <param name="input">The input value to be passed to the custom content. This value is propagated via the implemented <see cref="IDialogInputReceiver"/> interface.</param>
 		/// <typeparam name="TInput">The type of the input value.</typeparam>
 		/// <typeparam name="TResult">The expected type of the result from the dialog.</typeparam>
-		/// <returns>A task that completes when the modal dialog is closed, with a <see cref="DialogResult{TResult}"/> containing the dialog's result and the <see cref="MessageBoxResult"/> indicating the button pressed to close the dialog.</returns>
-		public static Task<DialogResult<TResult>> ShowCustomMessageBoxAsync<TInput, TResult>(this IMessageBoxPresenter presenter, object customContent, TInput input)
+		/// <param name="isAccepted">Optional predicate deciding, from the <see cref="MessageBoxResult"/> the dialog was closed with, whether the content's result is taken over.
+		/// If it returns <c>false</c>, <c>default(TResult)</c> is returned instead. If omitted, the result is always taken over.</param>
+		/// <returns>A task that completes when the modal dialog is closed, with a <see cref="DialogResult{TResult}"/> containing the dialog's result (or the default value if the close was not accepted) and the <see cref="MessageBoxResult"/> indicating the button pressed to close the dialog.</returns>
+		public static Task<DialogResult<TResult>> ShowCustomMessageBoxAsync<TInput, TResult>(this IMessageBoxPresenter presenter, object customContent, TInput input,
+			Func<MessageBoxResult, bool> isAccepted = null)
 		{
 			// Only the input side is checked here; the result provider is checked in the called
 			// method after the input has been set.
@@ -86,7 +96,7 @@
 
 			dialogInputReceiver.SetInput(input);
 
-			return presenter.ShowCustomMessageBoxWithResultAsync<TResult>(customContent);
+			return presenter.ShowCustomMessageBoxWithResultAsync<TResult>(customContent, isAccepted);
 		}
 
 		/// <summary>
@@ -99,12 +109,26 @@
 		/// <param name="customContent">The custom content that will be wrapped and presented as a modal dialog.</param>
 		/// <param name="input">The input value to be passed to the custom content and the type of the to-be-expected result from the dialog.
 		/// This value is propagated via the implemented <see cref="IDialogInputReceiver"/> interface.</param>
+		/// <param name="isAccepted">Optional predicate deciding, from the <see cref="MessageBoxResult"/> the dialog was closed with, whether the content's result is taken over.
+		/// If it returns <c>false</c>, <c>default(T)</c> is returned instead. If omitted, the result is always taken over.</param>
 		/// <typeparam name="T">The type of the input value and the expected result value of the dialog.</typeparam>
-		/// <returns>A task that completes when the dialog is closed, with a <see cref="DialogResult{TResult}"/> containing the dialog's result and the <see cref="MessageBoxResult"/> indicating the button pressed to close the dialog.</returns>
-		public static Task<DialogResult<T>> ShowCustomMessageBoxAsync<T>(this IMessageBoxPresenter presenter, object customContent, T input)
+		/// <returns>A task that completes when the dialog is closed, with a <see cref="DialogResult{TResult}"/> containing the dialog's result (or the default value if the close was not accepted) and the <see cref="MessageBoxResult"/> indicating the button pressed to close the dialog.</returns>
+		public static Task<DialogResult<T>> ShowCustomMessageBoxAsync<T>(this IMessageBoxPresenter presenter, object customContent, T input,
+			Func<MessageBoxResult, bool> isAccepted = null)
 		{
 			// Uses a single type for both the input and the result.
-			return presenter.ShowCustomMessageBoxAsync<T, T>(customContent, input);
+			return presenter.ShowCustomMessageBoxAsync<T, T>(customContent, input, isAccepted);
+		}
+
+		/// <summary>
+		/// Acceptance predicate that treats <see cref="MessageBoxResult.OK"/> and <see cref="MessageBoxResult.Yes"/> as accepting closes
+		/// and every other <see cref="MessageBoxResult"/> as a rejection. Can be passed to the result-returning methods of this class.
+		/// </summary>
+		/// <param name="result">The <see cref="MessageBoxResult"/> the dialog was closed with.</param>
+		/// <returns><c>true</c> if the dialog was closed with OK or Yes; otherwise <c>false</c>.</returns>
+		public static bool IsAffirmative(MessageBoxResult result)
+		{
+			return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
 		}
 
 		#endregion
